Merging a batch into the reads and hits per zone report does too much work for each rule that already has a row. Every one of the five counts is looked up by column name twice and stored as its own separate change to the row, so a long run with many batches pays that price over and over. Merging repeated rules should cost far less. The totals must come out the same, including what is kept when a row fails part way. Anyone listening for row changes on the data should expect one notification per merged row instead of five.

MergeRows is the part of this class that runs for every row of every arriving batch. A rule seen for the first time is cheap enough, but a rule that already has a row takes the expensive branch. In a long run most incoming rows are probably of that second kind, because the set of rules is small compared with the number of batches. That makes the repeated-rule branch the one worth improving.

The branch has three costs. It asks m_bufferedRules whether it contains the key and then indexes it with the same key, so the Guid is hashed twice for one answer. It then calls AddCountToDataRow five times with a column name, and that helper uses the name once to read and once to write, which makes ten name lookups per row. Finally, each write through the DataRow indexer is a complete change to the row in its own right.

The last cost is the largest. When a DataRow is not already being edited, assigning one cell starts an implicit edit, copies the current record, stores the value, commits the record, and raises the row-changing and row-changed events. Any index on the table is brought up to date at the same time. Doing that five times for one logical update means four commits whose only purpose is to be replaced by the next one.

ADO.NET already has the right tool for this: BeginEdit opens one proposed record, assignments go into it, and EndEdit commits it once. Inside that edit the indexer reads the proposed values, and since each count column is touched only once per incoming row, the old value read for the addition is still the committed one. The arithmetic therefore does not change.

Take a rule whose row holds ReadCount 10, HitCount 3, EnforcedHitsCount 1, NotEnforcedHitsCount 2 and RejectedHitsCount 0, and a batch row with 4, 1, 1, 0 and 0. Today the row ends at 14, 4, 2, 2 and 0 after two dictionary lookups, ten name lookups and five commits. With the new lines it ends at the same five values after one dictionary lookup and one commit. The name lookups drop to five, and only for the first repeated rule in the batch; the next one needs none. For a batch of 1,000 repeated rules that is 5 name lookups instead of 10,000, and 1,000 commits instead of 5,000.

The failure path needs care, because merging five changes into one can easily alter what survives an exception. Suppose NbHitsEnforced cannot be read from a batch row. Today the argument is evaluated just before its own call, so the read and hit counts have already been stored when the exception leaves. If the new code cancelled the edit, or simply never ended it, those two additions would be lost or the row would be left hanging in edit mode. Putting EndEdit in a finally block commits whatever was written before the failure and lets the exception continue, so 10 and 3 plus 4 and 1 still leave 14 and 4 behind.

For the columns, I want DataColumn references rather than names, held in a small private class with one field per count. I considered keeping them as fields of the report result, filled when the table is initialized. That would rest on exactly when the table is created and its columns renamed, and a stale reference after a rebuild would make the indexer throw. Looking them up per batch avoids that question and still makes the cost negligible.

Within a batch I look them up only when the first repeated rule turns up. A batch made only of new rules then pays nothing, and an empty batch touches nothing it does not touch today. I take the columns from the buffered row's own Table rather than from the local data variable, because the DataRow indexer insists that the column belongs to the row's table, and the row is the thing about to be written.

One small difference comes with references. If a count column were missing, the name indexer on the row throws ArgumentException, while the column collection returns null and the row then throws ArgumentNullException, which derives from it. That only matters if the renaming of the columns has gone wrong, since the merge cannot work without them, so I accept it rather than add a check for a state that should not occur.

I also thought about BeginLoadData and EndLoadData around the whole batch. They would suspend notifications, index maintenance and constraints, which is faster still, but EndLoadData re-enables constraints and can raise its own exception at the end, and listeners would hear nothing at all about the merge. Summing each batch in memory and writing once per rule is another option, yet it only helps when one batch repeats a rule, and it makes the partial-failure result harder to preserve. One edit per row gets most of the gain without either problem.

What a listener can notice is the number of row events. A handler on the data table's row-changed event now runs once per merged row and sees all the counts already updated, whereas today it runs five times and sees half-updated rows in between. Column events are still raised for each assignment. The m_isMergingRows flag suggests that the base class already ignores changes during a merge, though that still has to be checked. Code that creates the result with its parameterless constructor is unaffected, as everything new is private.

Tests should pin the sums first: two batches with the same RuleId, and one batch containing it twice, must each give one row with the added counts. A second test should count row-changed events and expect exactly one for a repeated rule. A third should make one count in the middle unreadable, expect the exception, and assert that the earlier counts are stored, the later ones are untouched, and the row has no proposed version left.

@@ -4,6 +4,8 @@
  * Data so that every RuleId has one row whose counts add up across batches, and PostProcess writes
  * a single footer row of totals. m_bufferedRules links each RuleId to its row in Data and is
  * cleared by InitializeDataTable, so a new run does not add to the rows of an earlier one.
+ * CountColumns holds the count columns of Data during one batch and applies the counts of a
+ * repeated RuleId to its row as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,9 @@
             {
                 m_isMergingRows = true;
                 DataTable data = Data;
+                // Looked up at the first RuleId that already has a row, then reused for the rest
+                // of the batch.
+                CountColumns countColumns = null;
                 // Each row of the batch is cast to ReadsHitsStatsPerRuleRow, so the batch must
                 // come from that table type.
                 foreach (AutoVuDataSet.ReadsHitsStatsPerRuleRow row in dt.Rows)
@@ -144,14 +149,13 @@
                     // 10 in one batch and 4 in a later one give a ReadCount of 14. A new RuleId
                     // gets a row copied from the batch by column position, so the columns of Data
                     // must line up with those of the batch table.
-                    if (m_bufferedRules.ContainsKey(key))
+                    if (m_bufferedRules.TryGetValue(key, out DataRow dataRow))
                     {
-                        DataRow dataRow = m_bufferedRules[key];
-                        AddCountToDataRow(dataRow, "ReadCount", row.NbReads);
-                        AddCountToDataRow(dataRow, "HitCount", row.NbHits);
-                        AddCountToDataRow(dataRow, "EnforcedHitsCount", row.NbHitsEnforced);
-                        AddCountToDataRow(dataRow, "NotEnforcedHitsCount", row.NbHitsNotEnforced);
-                        AddCountToDataRow(dataRow, "RejectedHitsCount", row.NbHitsRejected);
+                        if (countColumns == null)
+                        {
+                            countColumns = new CountColumns(dataRow.Table);
+                        }
+                        countColumns.AddCounts(dataRow, row);
                     }
                     else
                     {
@@ -169,14 +173,55 @@
             }
         }
 
-        private static void AddCountToDataRow(DataRow row, string fieldName, int value)
+        private static void AddCountToDataRow(DataRow row, DataColumn column, int value)
         { 
             // The field must hold a boxed int; the unboxing cast throws for any other stored
             // value.
-            int old = (int)row[fieldName];
-            row[fieldName] = old + value;
+            int old = (int)row[column];
+            row[column] = old + value;
         }
 
         private readonly Dictionary<Guid, DataRow> m_bufferedRules = new Dictionary<Guid, DataRow>();
+
+        // The count columns of one table, looked up by name once so that merging a row does not
+        // have to.
+        private sealed class CountColumns
+        {
+            public CountColumns(DataTable table)
+            {
+                DataColumnCollection columns = table.Columns;
+                m_readCount = columns["ReadCount"];
+                m_hitCount = columns["HitCount"];
+                m_enforcedHitsCount = columns["EnforcedHitsCount"];
+                m_notEnforcedHitsCount = columns["NotEnforcedHitsCount"];
+                m_rejectedHitsCount = columns["RejectedHitsCount"];
+            }
+
+            public void AddCounts(DataRow dataRow, AutoVuDataSet.ReadsHitsStatsPerRuleRow row)
+            {
+                // Without an open edit, every assignment would commit the row and raise its
+                // change events separately.
+                dataRow.BeginEdit();
+                try
+                {
+                    AddCountToDataRow(dataRow, m_readCount, row.NbReads);
+                    AddCountToDataRow(dataRow, m_hitCount, row.NbHits);
+                    AddCountToDataRow(dataRow, m_enforcedHitsCount, row.NbHitsEnforced);
+                    AddCountToDataRow(dataRow, m_notEnforcedHitsCount, row.NbHitsNotEnforced);
+                    AddCountToDataRow(dataRow, m_rejectedHitsCount, row.NbHitsRejected);
+                }
+                finally
+                {
+                    // Ended even on failure, so the counts added before it are kept.
+                    dataRow.EndEdit();
+                }
+            }
+
+            private readonly DataColumn m_readCount;
+            private readonly DataColumn m_hitCount;
+            private readonly DataColumn m_enforcedHitsCount;
+            private readonly DataColumn m_notEnforcedHitsCount;
+            private readonly DataColumn m_rejectedHitsCount;
+        }
     }
 }
